When the IrDA communication credit is created from configuration, a credit that the owner items already have must win over the configured value. Today that only holds when the existing credit sits inside an integer container. If the credit item is stored directly among the owner items, it is passed over and a new item carrying the configured value is returned instead. Please make creation return the existing integer credit item in both situations, and use the configured value only when no such item is found. Otherwise a configured number can stand in for the real credit.

The rule I have to honour is already written beside the lookup in CreateNewDataItem: if the credit is already in the collection, it must not be overwritten with a config value. The code below that remark keeps the promise only partly. It asks OwnerItems for EDataItem.IrdaCommunicationCredit, casts the result to DataItemContainerInteger, and looks inside only if that cast succeeds. Anything else that the lookup returns is dropped without a word, and the method goes on to parse ValueAsString.

The case that falls through is the simplest one: the credit item itself, stored directly among the owner items. This class is a DataItemInteger registered under exactly that identifier, and other parts of the program construct it straight from a credit value and an item collection. So a bare item under this identifier is something I should expect, though whether such a collection later arrives here as OwnerItems is an inference, and only probable.

Take owner items that directly hold a credit item with the value 120, and creation parameters whose value is "50". Under the present lines the lookup finds the item, the container cast gives null, retVal stays null, and the converter turns "50" into 50. The caller receives a fresh item saying 50 although 120 was there. Under the new lines the container cast still gives null, but the item is then recognised as a DataItemInteger and returned, so the caller gets the existing item with 120 and the text "50" is never converted.

Now put the same 120 inside a DataItemContainerInteger. Both the present and the new lines search the container and return the item with 120. If the container holds no credit item, Find presumably gives null, and both then parse "50" into a new item with 50. That last case decides the order of the checks: the container has to be tested first, and an unsuccessful search inside it must not fall back to returning the container itself. I therefore put the direct case in the else branch rather than in a second independent test. That stays right even if the container type happens to share a base with the plain integer items.

For the direct case I test against DataItemInteger rather than against this class alone. The container branch accepts whatever item it finds under the credit identifier, without asking for the read-only type, so demanding the exact class for a direct item would make the two situations differ again. I do not want to go as wide as any DataItem either. Some other kind of container could come back from the lookup, and handing that out as if it were the credit would be worse than parsing. An item that is neither an integer container nor an integer item therefore still leads to the configured value, as it does now.

A single extra branch in the existing method would be enough to fix the result, but the method would then mix two questions: is there a credit already, and what does the configured text say. I prefer to give each its own private method and let CreateNewDataItem state the precedence in a few lines. The lookup needs no instance state and can be static; the parsing uses the converter and ItemCollection of the instance, so it stays an instance method. The public signature is untouched, and so are the constructor arguments used for a new item.

Two effects are worth knowing. With a direct item present, text that the converter would reject no longer matters, because conversion is not attempted. Also, the existing item is returned whatever its validity, and the Valid flag in the parameters is not applied to it; the container branch already behaves that way, so the two situations now agree. The cast to Int32 keeps its present requirement that the converter yields an int.

One thing still has to be checked on the calling side. The returned object can now be an item that sits directly in the owner collection, so a caller that adds the result to that same collection should cope with getting back something it already has. Callers probably cope, since the container case already hands back an existing instance, but the direct case deserves a look. The description at the top of the file and the remark about searching only containers both become false, so they need rewording too.

Tests should pin down four situations, each with "50" as the configured value: a direct credit of 120 returns that very instance, a container holding 120 returns the contained instance, a container without a credit gives a new item with 50, and empty owner items give a new item with 50. Comparing references in the first two matters more than comparing numbers, since a copy with an equal value would hide a regression.

@@ -1,8 +1,8 @@
 /*
  * A read-only integer data item for the IrDA communication credit. CreateNewDataItem first looks
- * among the owner items for an integer container holding a credit item, and returns that item if
- * it finds one. Only when none is found does it parse the creation parameters' value into a new
- * instance.
+ * among the owner items for an integer credit item, stored either directly or inside an integer
+ * container, and returns that item if it finds one. Only when none is found does it parse the
+ * creation parameters' value into a new instance.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +48,21 @@
 
 		public DataItem CreateNewDataItem(DataItemCreationParameters dataParams_)
 		{
+			DataItem retVal = FindExistingItem(dataParams_);
+			if (retVal == null)
+			{
+				retVal = CreateFromValue(dataParams_);
+			}
+			return retVal;
+		}
+
+		// Returns the credit item that the owner items already have, or null if there is none.
+		private static DataItem FindExistingItem(DataItemCreationParameters dataParams_)
+		{
 			DataItem retVal = null;
             var existingItem = dataParams_.OwnerItems.Find(Api.Data.DataItems.EDataItem.IrdaCommunicationCredit); // if we already have this in the collection then we must not overwrite it with a config value
-            // Only a DataItemContainerInteger is searched. Any other kind of existing item, or no
-            // item at all, leads to parsing the parameters.
+            // The lookup can give an integer container, which has to be searched, or the credit item
+            // itself. Any other kind of item, or no item at all, counts as no existing credit.
             var existingItemContainer = existingItem as Taldetec.Api.Data.DataItems.DataItemContainerInteger;
             if (existingItemContainer != null)
             {
@@ -59,17 +70,27 @@
                 // from the parameters' value.
                 retVal = existingItemContainer.Find(EDataItem.IrdaCommunicationCredit);
             }
-            if (retVal == null)
+            else
             {
-                var val = dataParams_.ValueAsString;
-                var valuObj = this.ConvertFromString(val);
-                if (valuObj != null)
-                {
-                    // Reached only when no existing credit item was found; the converter's result
-                    // must be an int for this cast.
-                    int valuInt = (Int32)valuObj;
-                    retVal = new DataItemIrdaCommunicationCreditR(ItemCollection, valuInt, dataParams_.Valid, dataParams_.Category);
-                }
+                // A credit item stored directly among the owner items takes precedence over the
+                // parameters' value in the same way.
+                retVal = existingItem as DataItemInteger;
+            }
+			return retVal;
+		}
+
+		// Parses the parameters' value into a new item, or returns null if the converter gives none.
+		private DataItem CreateFromValue(DataItemCreationParameters dataParams_)
+		{
+			DataItem retVal = null;
+            var val = dataParams_.ValueAsString;
+            var valuObj = this.ConvertFromString(val);
+            if (valuObj != null)
+            {
+                // Reached only when no existing credit item was found; the converter's result
+                // must be an int for this cast.
+                int valuInt = (Int32)valuObj;
+                retVal = new DataItemIrdaCommunicationCreditR(ItemCollection, valuInt, dataParams_.Valid, dataParams_.Category);
             }
 			return retVal;
 		}
